A delegation that has never been edited still reports an update date: `DelegacionDto.UpdatedAt` cannot be null, so it falls back to `DateTime.MinValue` and serialises as year 0001. Screens and API consumers then show a meaningless date, or take it for a real one. A missing update date should come through as absent, while real update dates stay as they are.

`DelegacionDto` declares `UpdatedAt` as a plain `DateTime`, and its own summary admits the result: the property holds `DateTime.MinValue` until something assigns it. `CreatedAt` is always meaningful, because a delegation cannot exist without being created. `UpdatedAt` describes an event that may never have happened. A value type has no way to say "no such event", so the default leaks out. Serialised, a delegation that was never touched carries `0001-01-01T00:00:00`, and every consumer has to know that this sentinel means "never". Nothing in the DTO tells them so, apart from a comment they will not read.

The fix is to make `UpdatedAt` a `DateTime?`. That matches what the rest of the file already does for data that may be absent: `LstCoursesDto` uses `DateTime?`, `decimal?` and `bool?` for its payment fields so they can "leave them unset instead of zero or false". I considered keeping the non-nullable type and documenting `MinValue` as the "never updated" marker. That only formalises the sentinel, though, and leaves every client to special-case it. Another option was adding a separate boolean such as "was updated", but that duplicates information the nullable type carries for free. `CreatedAt` stays non-nullable on purpose.

On compatibility: code that builds the DTO by assigning a `DateTime` to `UpdatedAt` still compiles, because the conversion to `DateTime?` is implicit. If the mapping comes from an entity whose column is nullable, a null there probably now reaches the client as null, not as the type's default. The sites that read `dto.UpdatedAt` and call members such as `ToString(format)` on it directly would stop compiling. I expect the DTO is only built and returned, but that still has to be checked across the delegation handlers. The file header summarises each record, so it gains a sentence saying that the delegation's update date is optional. The class summary is rewritten, since its current wording becomes false.

Two examples. A delegation created on 2023-03-01 and never edited serialises `UpdatedAt` as `0001-01-01T00:00:00` today, and as `null` after the fix. A delegation edited on 2024-05-10 gives `2024-05-10T00:00:00` in both cases, so real values are unaffected. `Id`, `Delegacion` and `CreatedAt` are not touched.

A test should build a `DelegacionDto` without setting `UpdatedAt` and assert that it is null and serialises as null. It should also check that an assigned date round-trips unchanged. If the delegation list is produced with a mapper, a mapping test from an entity with no update date would pin down that null survives the projection.

@@ -3,6 +3,8 @@
  * with URL strings and optional payment data. An edition view extends CATEdicionesDto with course
  * labels and an enrolment count, and there are delegation, professor-course, edition-summary and
  * student records. None of them holds logic, and only CourseProfessorDto.Ediciones is initialised.
+ * A delegation's UpdatedAt is nullable, so a record that has never been edited carries no update
+ * date at all.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -89,14 +91,19 @@
     }
 
     /// <summary>
-    /// UpdatedAt is not nullable here, so it holds DateTime.MinValue until set.
+    /// A delegation record. CreatedAt is always present, while UpdatedAt is nullable: a delegation
+    /// that has never been edited carries null instead of DateTime.MinValue, so consumers can tell
+    /// "never updated" apart from a real date.
     /// </summary>
     public class DelegacionDto
     {
         public int Id { get; set; }
         public string Delegacion { get; set; }
         public DateTime CreatedAt { get; set; }
-        public DateTime UpdatedAt { get; set; }
+        /// <summary>
+        /// Null until the delegation has been updated at least once.
+        /// </summary>
+        public DateTime? UpdatedAt { get; set; }
     }
 
     public class CourseProfessorDto
